When a check fails on a group box or a user control (for example the date-limits group, the period filter or the users group in the reports), the validator marks the container and then tries to focus the container itself. A container is not where the user types. The cursor does not land on the field that needs attention, so the user has to find it and click into it after closing the warning. When a container fails, focus should go to the first empty editor inside it. If there is none, it should go to the first control inside that accepts focus. A single editor should behave exactly as it does today.

After marking the control and showing the warning, `ValidarCampo` ends with `if (control.CanFocus) control.Focus();`. For a DevExpress editor that is right. The summary, though, says the method is also called on containers, such as a group or a user control that the caller has already judged as failing. `Esta_vacio` returns true for anything that is not a `BaseEdit`, so containers always take that path. Several reports pass group boxes such as `gb_limites_fechas`, `gb_periodo` and `gb_usuarios`, and two processes pass a `Filtro_Periodo` filter control.

`CanFocus` only checks that the control is visible and enabled, so a visible group passes it. `Focus()` then tries to give keyboard focus to the panel itself. A panel is probably not selectable, so the focus either does not move or sits on a window that takes no input. Either way the user's next keystrokes do not go into the field the warning is about. That is the defect: the last step of a failed validation does not work for exactly the controls the summary says it supports.

The fix is to decide where focus goes before focusing. If the control is a `BaseEdit` or has no children, the current behaviour stays: focus it when `CanFocus` allows. If it is a container with children, I first look for the most useful target, which is the first editor inside that is empty. "Empty" already has one meaning here, `Esta_vacio`, and I reuse it. I walk the descendants in tab order with `GetNextControl`, starting from null, which begins at the container and stops at the end of its descendants. I skip editors that cannot take focus or are read-only, because focusing those would repeat the problem. If no empty editor qualifies, for example when the caller failed the group for a cross-field reason like a date range, I fall back to `SelectNextControl(null, true, true, true, false)`. That picks the first tab-stop child without wrapping out of the container. If even that selects nothing, the method falls back to today's call on the container, so it is never worse than now.

I considered simply calling `SelectNextControl` on every container. It is shorter, but it would put the cursor on the first field even when the empty one is the third. Looking for an empty editor first follows what the warning is about. I also considered changing `Esta_vacio` to look inside containers, but that would change which calls return true. Callers such as the users report `return` that value, so the result must stay exactly as it is. The change touches only where focus lands.

Some edge cases. `GetNextControl` does not descend into focus-managing containers like a nested user control, so an empty editor inside one is not found directly. The fallback selection still moves focus into the outer container. A DevExpress text editor hosts an inner mask box as a child. While walking, that box is not a `BaseEdit` and is skipped. The editor itself never takes the container path, because the `BaseEdit` test comes first. Editors on a hidden tab page fail `CanFocus` and are skipped. The summary sentence about focusing needs to say where the focus goes for a container.

For example, take `gb_limites_fechas` holding two date editors, the first with a date and the second with a null `EditValue`. Today the call marks the group and focuses the group, and the cursor is on neither date. With the new lines the group is still marked, the return value is still true, and focus moves to the second date editor. For a single text editor whose `EditValue` is "  ", `Esta_vacio` gives true, the editor is marked, and `Enfocar` takes the `BaseEdit` branch and calls `Focus()` as before.

A test should pin four things. First, a group with one filled and one empty editor ends with the empty one focused. Second, a group with all editors filled focuses its first tab-stop child. Third, a read-only empty editor is skipped in favour of the next empty one. Fourth, for a plain editor both the return value and the focused control are unchanged.

@@ -15,7 +15,8 @@
         /// Devuelve true cuando el campo no pasa (quien llama se detiene): un editor vacío, un
         /// contenedor (grupo o control de usuario, que se marca cuando quien llama ya decidió que
         /// falla), o forzar en true. Entonces marca el control, muestra el aviso (si hay mensaje) y
-        /// lo enfoca. Sin mensaje ni título sólo se marca el control.
+        /// lo enfoca; en un contenedor el foco va al primer editor vacío de adentro (o al primer
+        /// control de adentro que acepte el foco). Sin mensaje ni título sólo se marca el control.
         /// </summary>
         public static bool ValidarCampo(this Control control, string mensaje, string titulo, bool forzar = false)
         {
@@ -28,8 +29,7 @@
             Marcar(control, string.IsNullOrEmpty(mensaje) ? "Verifique este campo." : mensaje);
             if (!string.IsNullOrEmpty(mensaje) || !string.IsNullOrEmpty(titulo))
                 XtraMessageBox.Show(control.FindForm(), mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            if (control.CanFocus)
-                control.Focus();
+            Enfocar(control);
             return true;
         }
 
@@ -50,6 +50,24 @@
                 proveedor_error.SetError(control, texto);
         }
 
+        /// <summary>
+        /// Enfoca el control. Un contenedor no recibe lo que se escribe, así que el foco va al
+        /// primer editor vacío de adentro o, si no hay, al primer control de adentro que lo acepte.
+        /// </summary>
+        private static void Enfocar(Control control)
+        {
+            if (!(control is BaseEdit) && control.Controls.Count > 0)
+            {
+                Control destino = Primer_editor_vacio(control);
+                if (destino != null && destino.Focus())
+                    return;
+                if (control.SelectNextControl(null, true, true, true, false))
+                    return;
+            }
+            if (control.CanFocus)
+                control.Focus();
+        }
+
         internal static bool Esta_vacio(Control control)
         {
             BaseEdit editor = control as BaseEdit;
@@ -57,5 +75,21 @@
             object valor = editor.EditValue;
             return valor == null || valor == DBNull.Value || valor.ToString().Trim() == "";
         }
+
+        /// <summary>
+        /// Primer editor vacío dentro del contenedor, en el orden de tabulación, que pueda recibir el foco.
+        /// </summary>
+        private static Control Primer_editor_vacio(Control contenedor)
+        {
+            Control hijo = contenedor.GetNextControl(null, true);
+            while (hijo != null && contenedor.Contains(hijo))
+            {
+                BaseEdit editor = hijo as BaseEdit;
+                if (editor != null && editor.CanFocus && !editor.Properties.ReadOnly && Esta_vacio(editor))
+                    return editor;
+                hijo = contenedor.GetNextControl(hijo, true);
+            }
+            return null;
+        }
     }
 }
